The condition editor shows the same condition in a property grid and in a comment box, but the two drift apart. The box is filled once, when the editor opens. If a change in the grid alters the comment, the box keeps the old text, and the next keystroke there silently overwrites the newer comment. Text typed in the box is not shown in the grid either. Both should always show the condition's current comment, whichever side was used. Only a user's edit should write to the condition; merely opening the editor should no longer assign the comment back.

The editor gives one condition two views. The constructor hands the selected item to propertyGrid1 through SelectedObject and copies _condition.Comment into textBoxWrapper1. After that the only traffic is from the box to the condition: textBoxWrapper1_TextChanged takes the whole text of the box and assigns it to Comment. Nothing reads Comment a second time, and the grid's set-up registers no handler for changes made in the grid.

That is harmful because the handler writes the complete text, not the difference. Say Comment is "wait for bus" when the editor opens, and the user then changes it to "wait for drive" in the grid. Under the present lines the box still says "wait for bus". Typing an exclamation mark at its end assigns "wait for bus!" to the condition, and the grid edit is gone without any sign. With the new lines the box already says "wait for drive" when the user gets to it, so the same keystroke gives "wait for drive!".

Whether the grid has a row for Comment depends on the concrete condition class and its attributes; I expect it probably does, since the property is read and written here as an ordinary one, but that should be checked. The fix does not hinge on that row alone. Another property's setter may also alter the comment, so I reload after any value change in the grid instead of testing which row was edited. When the comment is unaffected, the reload finds equal text and does nothing.

The opposite direction is milder but belongs to the same fault. When the user types in the box, the condition gets the new comment, yet the grid is never told to read it again and can go on showing the former value. Calling Refresh on the grid after the assignment settles that. I considered refreshing only when the box loses focus, but then the grid would be stale for as long as the user types, and it would be rebuilt just as a click may be landing on it. One refresh per keystroke on a single selected object should be affordable.

With both directions connected, I have to stop them from feeding each other. Assigning Text from code raises TextChanged just as typing does, so a grid edit would reload the box, the box would write the comment back, and the handler would refresh the grid while it is still reporting its own change. The _loadingComment flag marks text that comes from the condition, and the handler returns early while it is set. Resetting it in a finally block matters: if the assignment threw and the flag stayed on, later typing would be ignored.

Using the same loading method in the constructor has one side effect that I want. Today, opening an editor on a non-empty comment assigns that same comment back to the condition, as the present remark in the constructor admits. The value is equal, but a setter that records changes would see an edit nobody made. With the flag, opening only reads, and that remark has to go because it would no longer be true. The description at the top also needs to say that the copying now runs both ways.

A null comment needs care. It is compared as an empty string, so with an empty box the method returns at once and Comment stays null until the user types. If a grid edit turns "wait for bus" into null, the box is emptied under the flag, and the condition keeps null instead of receiving an empty string. Skipping equal text also leaves the caret and undo history alone when an unrelated property changes. The cast, and the failure for a null item when Comment is read, stay as they are.

ConditionsCollectionEditor creates this control with a single object argument, and that constructor keeps its signature. A test should use a condition that counts assignments to Comment: none after construction, the box following a comment changed through the grid, and the next typed character extending the new text. It should also check that typing reaches both the condition and the grid, and that a null comment survives opening.

@@ -1,7 +1,9 @@
 /*
- * Shows a condition in a property grid above a multiline text box, split horizontally, and copies
- * every edit in the box back to the condition's Comment. The constructor runs InitializeComponent
- * first so the grid and box exist, then loads both from the same selected item.
+ * Shows a condition in a property grid above a multiline text box, split horizontally, and keeps
+ * the two in step: every edit in the box is copied to the condition's Comment and shown in the
+ * grid, and after every change in the grid the Comment is read back into the box. The constructor
+ * runs InitializeComponent first so the grid and box exist, then loads both from the same selected
+ * item.
  */
 using DRAVEVIO.DriveStartup.WizardEngine.Steps;
 using System;
@@ -12,6 +14,8 @@
   public class StepStateConditionEditor : UserControl
   {
     private ICondition _condition = null;
+    // True while the box is being filled from the condition, so that this is not taken for an edit.
+    private bool _loadingComment = false;
     private System.ComponentModel.IContainer components = null;
     private DRAVEVIO.DriveStartup.Forms.SplitContainer splitContainerStepStateEditors;
     private DRAVEVIO.DriveStartup.Forms.TextBox textBoxWrapper1;
@@ -26,15 +30,44 @@
       propertyGrid1.SelectedObject = selectedItem;
       propertyGrid1.HelpVisible = false;
       propertyGrid1.PropertySort = PropertySort.Alphabetical;
-      // A new non-empty value raises TextChanged, which writes this same comment back to the
-      // condition.
-      textBoxWrapper1.Text = _condition.Comment;
+      LoadComment();
+    }
+
+    // Shows the condition's current comment in the box without writing it back to the condition.
+    private void LoadComment()
+    {
+      string comment = _condition.Comment ?? string.Empty;
+      // Leaving an equal text alone keeps the caret and the undo history of the box.
+      if (textBoxWrapper1.Text == comment)
+      {
+        return;
+      }
+      _loadingComment = true;
+      try
+      {
+        textBoxWrapper1.Text = comment;
+      }
+      finally
+      {
+        _loadingComment = false;
+      }
+    }
+
+    private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+    {
+      // Any property may affect the comment, so the changed item is not examined.
+      LoadComment();
     }
 
     private void textBoxWrapper1_TextChanged(object sender, EventArgs e)
     {
+      if (_loadingComment)
+      {
+        return;
+      }
       // The cast assumes the sender derives from the Windows Forms TextBox.
       _condition.Comment = ((System.Windows.Forms.TextBox)sender).Text;
+      propertyGrid1.Refresh();
     }
 
     protected override void Dispose(bool disposing)
@@ -87,6 +120,7 @@
       this.propertyGrid1.Name = ResolveString(10442);
       this.propertyGrid1.Size = new System.Drawing.Size(150, 75);
       this.propertyGrid1.TabIndex = 0;
+      this.propertyGrid1.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid1_PropertyValueChanged);
       // 
       // textBoxWrapper1
       //
